Handlers that receive a search or report request have no way to ask the request itself whether a given moment belongs to it. Each handler has to redo the range comparison against FromTime and ToTime, pick its own rule for the end bound, and, for reports, work out by hand how a date maps onto the DayMask flags. That leads to off-by-one differences at the end of the range and to wrong day bits. Search and report requests should answer this question themselves, with one documented rule for the bounds and for the days a report selects.

Both request shapes already resolve their time range in one place. FromTime and ToTime choose the Unix millisecond timestamp when FromTs or TillTs is present, and otherwise fall back to the OLE Automation value in From or Till. That part works. What the classes do not offer is the next step every consumer needs: given a record's time, does the record belong to this request? Today the only derived things a caller gets from the class are the two resolved bounds and a ToString for logging.

For a search request that question is just a range check, but it is a range check with a decision buried in it. The end bound can be inclusive or exclusive, and the payload gives no hint either way. If two handlers choose differently, a record that sits exactly on ToTime shows up in one result and not in the other. When requests are issued back to back, with one request's ToTime equal to the next one's FromTime, an inclusive end on both sides would report the boundary record twice. So the class that defines the bounds should also define how they are applied.

I make the range half-open: FromTime included, ToTime excluded. That is a choice under which adjacent windows tile without overlap, and it matches how the bounds are printed in ToString, with a tilde between them. A request whose FromTime equals its ToTime then covers nothing, and a request whose ToTime lies before its FromTime also covers nothing. Both fall out of the two comparisons without any special case, and I prefer that to throwing, because a malformed range in a notification should not crash the handler that reads it.

For a report request there is a second dimension. DayMask is a System.Flags enum, Day, with Sunday = 1 up to Saturday = 64, so a report can be limited to certain weekdays. Nothing in the file turns a DateTime into one of those flags. The mapping is simple once you notice it: System.DayOfWeek numbers the days from Sunday = 0 to Saturday = 6, and each Day flag is exactly 1 shifted left by that number. Sunday 0 gives 1, Wednesday 3 gives 8, Saturday 6 gives 64. I write that once, as a static helper on ReportRequestNotification next to the enum, and I extend the enum's comment to say that its values depend on this correspondence. Anyone who later renumbers the flags will then see that the helper breaks.

The helper sits on the outer class rather than inside ReportRequest. Its logic belongs to the Day enum and not to any one request, and a C# enum cannot carry methods. The nested ReportRequest can call it by its simple name, because name lookup in a nested type includes the static members of the enclosing type.

On ReportRequest I then offer two questions. The first asks only whether DayMask selects the day of a given time, which is useful when a handler has already cut the range itself, for example while it walks day by day. The second asks the full question: inside the half-open range, and on a selected day. Keeping the day test separate costs one short method and saves callers from writing the flag arithmetic themselves.

One edge case needs a clear decision: a DayMask of 0. That is the value a report request gets when the JSON carries no DayMask at all, just as a missing Interval leaves Invalid. Under a plain flag test, 0 selects no day, so the full check is false for every time. I could treat 0 as "all days", but nothing in the file says so, and guessing a meaning the server never promised would hide a malformed request behind plausible results. I keep the strict test and state in the comment that an empty mask selects no day. A handler that wants a different policy can see the case and decide for itself.

The second subtle point is DateTimeKind. FromOADate returns an Unspecified DateTime. DateTime_From_UnixTimestamp_Milliseconds probably returns UTC or local time, and that still has to be checked. DateTime comparison ignores Kind and compares ticks only, so the new checks are only correct if the caller's time is in the same reckoning as the bounds. I do not convert anything, because converting here would silently change what FromTime means for existing callers. Instead, the comments say plainly that only ticks are compared. DayOfWeek is likewise read from the time as given, which is the consistent choice: the day is judged in the same reckoning as the range.

Some examples with concrete values. Take a search request with FromTs and TillTs null, From 45000.5 and Till 45001.0. Today a handler holding DateTime.FromOADate(45000.5) has to compare it against FromTime itself. With the new range check that time is covered, since it equals FromTime and the start is inclusive. DateTime.FromOADate(45001.0) equals ToTime and is not covered. If FromTs is 0, FromTime is the Unix epoch whatever From holds, as the existing comment says, and the range check simply starts there. I do not change how FromTime is resolved.

For a report request with DayMask 34, that is Monday | Friday, and a time inside the range that falls on a Wednesday: the day helper gives Wednesday, flag 8, and 34 & 8 is 0, so the day check is false and the full check is false even though the time is inside the range. With DayMask 42, which is Monday | Wednesday | Friday, 42 & 8 is 8, so both checks are true. With DayMask 0 both are false, as described above.

The file header describes what these shapes carry, so I add a sentence there saying that the requests can now test a moment against their range, and that report requests also test it against DayMask. The existing comment on ReportRequest's FromTime stays true. The comment on Day stays true as well, and I extend it rather than rewrite it.

Nothing existing changes. The properties, their JSON names, the enums' numeric values, ToString output and the deserialization attributes all stay as they are, so a SearchRequestNotification still deserializes exactly as it does now. ExternalService's ReportRequestNotification field gains methods and loses nothing. I do not touch ISearchRequest or IReportRequest. Adding members to those interfaces could break implementations elsewhere, so the new checks live on the concrete classes. Callers that hold the notification types get them; callers that hold only the interfaces do not, which is acceptable for a first step.

Tests should pin down several things. The start is inclusive and the end exclusive, checked with times exactly at FromTime and ToTime and one tick on either side. An empty range and a reversed range both cover nothing. The day helper maps every DayOfWeek to its flag, Sunday to 1 and Saturday to 64, so a future renumbering of Day is caught. The full report check is false for an in-range time on an unselected day, true on a selected day, and false for every day when DayMask is 0. One case should use FromTs instead of From, to show that the check follows whichever source FromTime resolved to.

@@ -3,7 +3,9 @@
  * field: search cancel, search request and report request. Each carries a Request whose Cookie
  * ties it to its response. Search and report requests give their time range in two ways. FromTime
  * and ToTime use the Unix millisecond timestamp when it is present, and otherwise the OLE
- * Automation date.
+ * Automation date. Both request kinds can also tell whether a given moment lies in that range,
+ * FromTime included and ToTime excluded; report requests additionally check the moment's weekday
+ * against their DayMask.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,6 +73,15 @@
       public System.DateTime ToTime => TillTs == null ? System.DateTime.FromOADate(Till) : TillTs.Value.DateTime_From_UnixTimestamp_Milliseconds();
 
       /// <summary>
+      /// True when time lies in the requested range: FromTime is included, ToTime is excluded, so
+      /// back-to-back requests never both cover the same moment. An empty or reversed range covers
+      /// nothing. Only ticks are compared, so time must be expressed in the same reckoning as
+      /// FromTime and ToTime.
+      /// </summary>
+      public bool Covers(System.DateTime time)
+          => time >= FromTime && time < ToTime;
+
+      /// <summary>
       /// A null Criteria counts as 0; the format shows month, day and time to milliseconds, without
       /// the year.
       /// </summary>
@@ -98,7 +109,8 @@
   public class ReportRequestNotification : ExternalServiceNotification
   {
     /// <summary>
-    /// Days combine by OR, so Monday | Friday = 2 | 32 = 34 in DayMask.
+    /// Days combine by OR, so Monday | Friday = 2 | 32 = 34 in DayMask. Each flag is 1 shifted left
+    /// by the matching System.DayOfWeek value (Sunday = 0 ... Saturday = 6); DayOf relies on that.
     /// </summary>
     [System.Flags]
     public enum Day
@@ -111,6 +123,13 @@
       Friday = 32,
       Saturday = 64
     }
+
+    /// <summary>
+    /// Flag of the weekday on which time falls, taken from time as given: Sunday gives 1,
+    /// Wednesday gives 8, Saturday gives 64.
+    /// </summary>
+    public static Day DayOf(System.DateTime time)
+      => (Day)(1 << (int)time.DayOfWeek);
 
     /// <summary>
     /// A missing Interval keeps the default value 0, which is Invalid.
@@ -160,6 +179,21 @@
       public System.DateTime FromTime => FromTs == null ? System.DateTime.FromOADate(From) : FromTs.Value.DateTime_From_UnixTimestamp_Milliseconds();
       public System.DateTime ToTime => TillTs == null ? System.DateTime.FromOADate(Till) : TillTs.Value.DateTime_From_UnixTimestamp_Milliseconds();
 
+      /// <summary>
+      /// True when DayMask selects the weekday on which time falls. A DayMask of 0, which is what a
+      /// missing field leaves, selects no day.
+      /// </summary>
+      public bool IncludesDay(System.DateTime time)
+          => (DayMask & DayOf(time)) != 0;
+
+      /// <summary>
+      /// True when time lies in the requested range, FromTime included and ToTime excluded, and
+      /// falls on a day that DayMask selects. An empty or reversed range covers nothing. Only ticks
+      /// are compared, so time must be expressed in the same reckoning as FromTime and ToTime.
+      /// </summary>
+      public bool Covers(System.DateTime time)
+          => time >= FromTime && time < ToTime && IncludesDay(time);
+
       public override string ToString()
           => $"{Cookie} - {FromTime:MM-ddTHH:mm:ss.fff}~{ToTime:MM-ddTHH:mm:ss.fff}";
     }
